A result carries its code, description and explanation only as three separate strings. Anyone who shows a result to a user has to join them by hand, and deal with blank parts, line breaks and an explanation that repeats the description.

A result should be able to give one readable line itself. Blank parts should leave no stray punctuation, runs of whitespace should become single spaces, and wording that one text repeats from the start of the other should appear once. A result with nothing in it, such as one converted from a null DTO, should give an empty text. The three values and both DTO conversions must stay as they are.

ResultEntity is a plain holder today. Explanation is an auto-property, Code and Description are strings beside it, and nothing in the class relates the three to each other. The order in which they read, the punctuation between them and the treatment of missing parts are left to whoever displays the result. CaseEntity exposes a ResultEntity through its Result property, so code that works with a case is probably the first place to need such a line.

Joining the strings looks trivial, but the obvious concatenation goes wrong on ordinary data. Each of the three strings can be null, because nothing gives them a default. FromDto also makes an empty result a normal case: its comment says that a null DTO gives an empty entity instead of null. A caller that writes code, colon and description for such an entity shows a lone colon. The rule therefore belongs in the entity, where it is written once.

I want this to be an instance method, ToDisplayText, and not a fourth property. ToDto passes the entity through Mapper.Map, and a mapper of that kind works from member names, so a new property could probably take part in a map or in a check of the map configuration. A method with a name that no DTO member is likely to share keeps clear of that. It also signals that the text is computed on each call and is not part of the stored result. The name avoids a Get prefix because some mappers treat a GetX method as a source for a member called X, which would be an unwanted side effect here.

The method works in two steps. First it normalises each part through CollapseWhitespace, which treats null as an empty string, splits on any whitespace and joins the pieces with single spaces. A null, an empty string and a string of only blanks therefore all become the empty string, and a line break inside an explanation becomes a space. After that, the rest of the code only has to check for length zero. Then it joins description and explanation into the details, and puts the code in front with a colon and a space only when both sides have content.

Take Code "E12", Description "Case not found" and Explanation "The reference is unknown." followed by a line break. At present the caller gets exactly those three strings, and a simple join with spaces gives "E12 Case not found The reference is unknown." with the line break still at the end. The new method returns "E12: Case not found. The reference is unknown." The full stop after "found" is supplied because the description has no closing mark of its own. If the description already ends in one of the characters in ClosingMarks, only a space is put between the two texts.

Repetition needs its own rule. With a null Code, Description "Case not found" and Explanation "Case not found.", a plain equality test would not see a duplicate, because the explanation has one more character, and the line would read "Case not found. Case not found." JoinDetails instead asks whether either text starts with the other, ignoring case, and keeps the longer one. The result for this example is "Case not found." The same test covers the blank cases, since every string starts with the empty string, so no separate branches are needed for a missing description or explanation.

That prefix rule has a cost, which I accept. An explanation of "No" beside a description of "No match found" is dropped from the line, although it might have been meant as a separate remark. The characters are still present at the start of the description, and the Explanation property still holds the value for anyone who needs it. I prefer StartsWith to a search anywhere in the text, because a short word found in the middle of a long sentence is much weaker evidence of repetition. The comparison is ordinal, so the outcome does not depend on the culture of the machine.

The existing behaviour should not move. The three properties keep their values exactly as set, because the normalised strings exist only inside the method. FromDto and ToDto keep their signatures and their code. The only thing that changes at FromDto is its returns comment, which now says that a null DTO leads to an empty display text. The Explanation comment likewise records when its value is left out, since a reader of the display text could otherwise wonder where it went.

The helpers are private and static because they depend only on their arguments, and the instance method reads the three properties in one place. The one new import is System, which StringComparison and StringSplitOptions need. The split call casts null to a char array, because that form splits on all whitespace characters and the cast settles which overload is meant.

Tests should pin down the exact text for a full result, and for a result with only a code, only a description and only an explanation, where no separator may appear. They should cover a description that already ends in a full stop, a repeated text in both directions including a difference in case, and an explanation with line breaks and tabs. One test should convert a null DTO through FromDto and expect the empty string. Another should call ToDisplayText and then check that Code, Description and Explanation are unchanged.

@@ -1,12 +1,21 @@
 namespace Dorneno.Integrations.Connect.Entities
 {
+    using System;
     using Dtos;
 
     /// <summary>
-    /// Result entity
+    /// Result entity: code, description and explanation, which can also be read as one display text
     /// </summary>
     public class ResultEntity : BaseEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks that already close a sentence, so that no full stop is put after them
+        /// </summary>
+        private const string ClosingMarks = ".!?:;";
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -40,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets or sets Explanation
+        /// Gets or sets Explanation. The display text leaves it out when Description starts with it.
         /// </summary>
         public string Explanation
         {
@@ -51,10 +60,28 @@
         #region Methods
 
         /// <summary>
+        /// Builds one line of display text from Code, Description and Explanation
+        /// </summary>
+        /// <returns>Display text, or an empty string when all three are blank</returns>
+        public string ToDisplayText()
+        {
+            string code = CollapseWhitespace(this.Code);
+            string details = JoinDetails(CollapseWhitespace(this.Description), CollapseWhitespace(this.Explanation));
+
+            if (code.Length == 0 || details.Length == 0)
+            {
+                // With one side blank there is nothing to separate.
+                return code + details;
+            }
+
+            return code + ": " + details;
+        }
+
+        /// <summary>
         /// Converts Connect Result Dto to Entity
         /// </summary>
         /// <param name="resultDto">Connect Result Dto</param>
-        /// <returns>Converted ResultEntity</returns>
+        /// <returns>Converted ResultEntity, whose display text is empty when the Dto is null</returns>
         public static ResultEntity FromDto(ResultDto resultDto)
         {
             // A null DTO gives an empty entity instead of null, so callers always get an object
@@ -88,6 +115,41 @@
 
             return resultDto;
         }
+
+        /// <summary>
+        /// Joins description and explanation without repeating wording that both start with
+        /// </summary>
+        /// <param name="description">Description with collapsed whitespace</param>
+        /// <param name="explanation">Explanation with collapsed whitespace</param>
+        /// <returns>Joined text</returns>
+        private static string JoinDetails(string description, string explanation)
+        {
+            // Every text starts with an empty one, so these checks also cover blank parts.
+            if (description.StartsWith(explanation, StringComparison.OrdinalIgnoreCase))
+            {
+                return description;
+            }
+
+            if (explanation.StartsWith(description, StringComparison.OrdinalIgnoreCase))
+            {
+                return explanation;
+            }
+
+            bool isClosed = ClosingMarks.IndexOf(description[description.Length - 1]) >= 0;
+            return description + (isClosed ? " " : ". ") + explanation;
+        }
+
+        /// <summary>
+        /// Trims a text and turns each run of whitespace into a single space
+        /// </summary>
+        /// <param name="text">Text, may be null</param>
+        /// <returns>Collapsed text, empty for null</returns>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array splits on every whitespace character.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
         #endregion
     }
 }
